When someone tests an Azure storage connection, the page gives no sign that anything is happening until a message box opens, so a slow connection looks like a hung program. Show the usual busy pointer while the test runs, and restore the pointer before the result appears.

The handler for the test button takes the item's editor and calls TestCurrentAzureStorage directly. The OK box follows on the next line, so the click handler is held until that call returns or throws. The call probably reaches out over the network, which can take seconds with a wrong account name or a bad link. Nothing on screen changes during that time, and the user cannot tell a running test from a click that was missed.

Moving the test to a background thread would keep the window live, but the call goes through a control, which probably reads its own input fields and so belongs on the UI thread. A progress text would need new localized strings. Setting Mouse.OverrideCursor to Cursors.Wait needs neither. It applies across the whole application, so it holds wherever the pointer is, and it only needs the System.Windows.Input import.

The restore matters more than the setting. I put the call in its own try with a finally, nested in the existing try, so the pointer is put back on success before MsgBoxOk opens, and on failure before the body of the outer catch runs. Restoring only at the end of the handler would leave the busy pointer over a message box that waits for an answer. I restore the value that was there before instead of writing null, so an override set elsewhere survives. The exception still reaches the same catch unchanged.

Take a test that succeeds after five seconds: today the pointer stays an arrow for those five seconds and then the OK box opens; with the change it is the wait cursor for five seconds and an arrow again when the box opens. If the call throws a TimeoutException after thirty seconds, the catch receives that same exception, with the override already back to its former value, normally null. A check should pin down both paths: Cursors.Wait during the call, the former value afterwards. Whether TestCurrentAzureStorage sets a cursor itself still has to be checked.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 using Pelreto;
 using Pelreto.Shared;
@@ -61,9 +62,17 @@
             }
             try {
                 CtrlAzureStorage azureStorageCtrl = (CtrlAzureStorage)sender;
-                // The test throws on failure, so the OK message is reached only on success; the
-                // error box shows the exception's type name and message.
-                azureStorageCtrl.TestCurrentAzureStorage();
+                // The handler is held until the test ends, so the wait cursor is shown meanwhile.
+                // The finally restores the former cursor before either message box opens.
+                Cursor cursor_prev = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.Wait;
+                try {
+                    // The test throws on failure, so the OK message is reached only on success; the
+                    // error box shows the exception's type name and message.
+                    azureStorageCtrl.TestCurrentAzureStorage();
+                } finally {
+                    Mouse.OverrideCursor = cursor_prev;
+                }
                 UiUtil.MsgBoxOk(UiUtil.GetWindow(this), BakExApplication.GetLocStr("Page_AzureStorages_msgConnectionOk_Content"), BakExApplication.GetLocStr("Page_AzureStorages_msgConnectionOk_Title"));
             } catch (Exception exc) {
                 if (Pelreto.Shared.Util.DoesInterpretedExceptionHaveToBeReThrown(ref exc)) {
